Override data sheets are only picked up from the plugin's own LethalEcology/Data folder. Mod managers usually replace a plugin's folder when it updates, so anyone who tuned species, crops, moons or mechanics loses those files on every update. The loader should also look for override sheets in the BepInEx config folder, under LethalEcology/Data, and prefer them to the plugin-folder copies. That folder should be created on first load so users can see where the files go. A broken file in one location should not stop a valid copy in the other from being used.

Today `Load` reads each of the four sheets from an embedded resource and then asks `LoadOverride` for a same-named file. `LoadOverride` builds exactly one path, `Paths.PluginPath` plus `LethalEcology/Data` plus the file name. It returns null when that file is absent or fails to parse, and the embedded sheet stays in use. The plugin folder is the only place ever searched. That is the weak point: the plugin folder belongs to the mod's install and is overwritten when the mod is updated. User edits that live there do not last.

BepInEx already has a folder meant for user-owned files, `Paths.ConfigPath`, and mod managers leave it alone on update. So I want `LoadOverride` to search a short ordered list of folders. The config folder's `LethalEcology/Data` comes first and the existing plugin folder second. The first file that parses to a non-null value wins. Keeping the plugin folder as a fallback matters because anyone with overrides there today must see no change when the config folder is empty.

One option is to merge sheets from both locations entry by entry. I am not doing that. The header comment says a sheet is replaced wholesale, and merging would need a key on every def type, which I cannot rely on for all four. Another option is to load from both and let the plugin copy win. That defeats the purpose, since the plugin copy is the one that gets wiped. Config first, plugin second is the only order that protects user edits.

I build the folder list in a small `OverrideDirectories` helper. That way the search order lives in one place, and the folder-creation step can use the same first entry. A second helper, `EnsureConfigOverrideFolder`, calls `Directory.CreateDirectory` on the config folder. It does nothing if the folder already exists. If it throws, for example on a read-only disk, it logs a warning and loading goes on, because a missing folder only means there are no config overrides. `Load` calls it once, just before the four override lookups.

Inside `LoadOverride` the try/catch now wraps each folder's attempt rather than the whole method. A file that cannot be read, fails to parse, or deserializes to null moves the search on to the next folder instead of ending it. The warning now names the full path instead of the bare file name, because with two candidate locations the file name alone no longer tells the user which copy failed. That message change is the one difference a user would notice in the logs besides the new folder. The success log already prints the full path, so it is unchanged. The doc comment on `LoadOverride` describes a single file and the file header describes the single plugin folder, so I rewrite both to match.

Consider a user with a valid `crops.json` only in the config folder. Before, it is ignored and `Crops` keeps the embedded sheet. After, it is loaded and the log line shows the config path. Now take a broken `moons.json` in the config folder and a valid one in the plugin folder. Before, only the plugin copy is read and it is used. After, the config copy logs "Could not load override" with its full path and the plugin copy is then used. The end result for `Moons` is the same, with one extra warning. With no files anywhere, both folders are skipped through `continue`, `LoadOverride` returns null, and the embedded sheets stay, exactly as today.

Callers are unaffected. The catalog and text code only read `EcoData.Species.Species`, `Crops.Crops` and the other lists after `Load`, and the null-list fallbacks at the end of `Load` are untouched. Building the paths with `Path.Combine` over three strings matches the existing style, and `Directory` comes from `System.IO`, which is already imported.

A test should pin down four cases. A config-folder file beats a plugin-folder file with the same name. A plugin-folder file is still used when the config folder has none. An unparseable config file falls through to the plugin copy. The config folder exists after `Load` runs even when it was absent before.

@@ -1,8 +1,10 @@
 /*
  * Loads the four data sheets once. Each sheet is first read from a JSON resource embedded in the
- * assembly, then replaced wholesale by a same-named file in the plugin's LethalEcology/Data folder
- * when that file exists and parses. Any list still null at the end is replaced with an empty one,
- * so catalog lookups can iterate every sheet without null checks.
+ * assembly, then replaced wholesale by a same-named override file when one exists and parses.
+ * Override files are looked for in the BepInEx config folder under LethalEcology/Data first, then
+ * in the plugin's LethalEcology/Data folder; the config copy survives plugin updates. Any list
+ * still null at the end is replaced with an empty one, so catalog lookups can iterate every sheet
+ * without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         {
             Debug.LogError("[LethalEcology] Failed to load embedded data: " + e);
         }
+
+        EnsureConfigOverrideFolder();
 
         var speciesOverride = LoadOverride<SpeciesDataFile>("species.json");
         if (speciesOverride != null)
@@ -93,6 +97,35 @@
     }
 
     /// <summary>
+    /// Folders searched for override files, most preferred first: the BepInEx config folder, which
+    /// plugin updates leave alone, then the plugin folder.
+    /// </summary>
+    static string[] OverrideDirectories()
+    {
+        return new[]
+        {
+            Path.Combine(Paths.ConfigPath, "LethalEcology", "Data"),
+            Path.Combine(Paths.PluginPath, "LethalEcology", "Data")
+        };
+    }
+
+    /// <summary>
+    /// Creates the config override folder if it is missing, so users can find where to put their
+    /// files. A failure only logs a warning; loading goes on without it.
+    /// </summary>
+    static void EnsureConfigOverrideFolder()
+    {
+        try
+        {
+            Directory.CreateDirectory(OverrideDirectories()[0]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[LethalEcology] Could not create override folder: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// A missing resource, or JSON that deserializes to null, yields an empty sheet rather than
     /// null; a parse error propagates to Load's catch.
     /// </summary>
@@ -115,32 +148,35 @@
     }
 
     /// <summary>
-    /// Returns null when the file is absent, or when it cannot be read or parsed, logging a warning
-    /// in the latter case. In every null case the embedded sheet stays in use.
+    /// Tries each folder from OverrideDirectories in turn and returns the first file that parses
+    /// to a non-null value. A file that cannot be read or parsed logs a warning and the next folder
+    /// is tried. Returns null when no folder yields a value; the embedded sheet then stays in use.
     /// </summary>
     static T LoadOverride<T>(string fileName) where T : class
     {
-        try
+        foreach (var directory in OverrideDirectories())
         {
-            // The path is the BepInEx plugin folder plus LethalEcology/Data and the file name.
-            var path = Path.Combine(Path.Combine(Paths.PluginPath, "LethalEcology", "Data"), fileName);
-            if (!File.Exists(path))
+            var path = Path.Combine(directory, fileName);
+            try
             {
-                return null;
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                var value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                if (value != null)
+                {
+                    Debug.Log("[LethalEcology] Loaded override data sheet " + path);
+                    return value;
+                }
             }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[LethalEcology] Could not load override " + path + ": " + e.Message);
+            }
+        }
 
-            var value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
-            if (value != null)
-            {
-                Debug.Log("[LethalEcology] Loaded override data sheet " + path);
-            }
-
-            return value;
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("[LethalEcology] Could not load override " + fileName + ": " + e.Message);
-            return null;
-        }
+        return null;
     }
 }
